On the CANopen page, going through the PDOs one after another is awkward from the keyboard. Every time a different PDO is picked, focus leaves the selection box, so the user has to return to it before choosing the next one. While the PDO configuration section is expanded, Alt+Page Down should go to the next PDO and Alt+Page Up to the previous one, from anywhere on the page. Stepping should stop at the first and last entry and do nothing while PDO data is reloading. With the section collapsed, the keys should behave as they do today.

The PDO view follows the combo box cbxSelectedPdo. Its SelectedIndexChanged handler does one thing: it calls RefreshPdoConfigurationPanel, which initializes a new PdoConfigurationControl with the selected entry, adds it to panelPdo and finally calls Focus on parameterDialogLabelPdoSelection. That last call is where the awkwardness comes from. As soon as the selection changes, focus sits on the label and no longer in the combo box, so a second press of an arrow key does not reach the box.

With the mouse this hardly matters, because each choice starts with a click on the box anyway. With the keyboard it means that comparing neighbouring PDOs takes a trip back to the box for every step. What is missing is a way to move through the entries that does not depend on where focus happens to be on the page.

The obvious alternative is to drop the Focus call, or to put focus back into the combo box after a rebuild. I leave it alone. The call looks deliberate, probably so that a stray mouse wheel turn over a focused box does not switch the PDO, and changing it would alter what every mouse user gets today. It would also help only while the box has focus, not while the user is working inside the PDO view. A KeyDown handler on the combo box has the same limit.

Overriding ProcessCmdKey on the page fits better. Windows Forms offers a command key to the focused control first and then to its parents, so the page sees the key whether focus is on the label, in the box or in an editor of the PDO view. The label belongs to the page, so the existing Focus call now works in favour of the feature: after one step, the next key press still arrives here. I note that beside the call, so that nobody later moves focus off the page without thinking of it. The base class has to be a Windows Forms control for the override to exist, which the page's use as a visible control makes practically certain.

For the keys I take Alt with Page Down and Page Up. Ctrl with the same keys switches tabs in a standard TabControl, and Alt with the arrow keys opens a combo box, so both would take something away from the user. Whether the surrounding application already uses Alt+Page Down still has to be checked. The override claims the two keys only while expandablePanelPdoConfiguration is expanded; in every other case it hands the key to the base class, so a collapsed section leaves the keys as they are now. When the section is open the key counts as handled even if no step is possible, so that it does not fall through to some other meaning at the end of the list.

The step itself should go through SelectedIndex and not call RefreshPdoConfigurationPanel directly. Setting the index raises the same event as a choice by hand, so the box and the view cannot disagree. Suppose index 2 is selected and the user presses Alt+Page Down. Today neither the page nor the combo handler reacts and index 2 stays. With the new code the target is 3, the index is set and the view is rebuilt for that entry. With Alt+Page Up at index 0 the target is -1, which is refused, so the selection stays at 0. At the last entry the target equals Items.Count and is refused as well; I do not wrap around, because a silent jump from the last entry to the first is easy to miss.

An empty selection needs its own check. With SelectedIndex at -1 a forward step would arrive at 0 and build a view on a page that has probably not finished its setup. The step therefore does nothing unless an entry is already selected.

Reloads matter too. PdoConfigurationControlOnReloadDataStarted disables the combo box so that the view is not rebuilt in the middle of a reload, but disabling a control does not stop code from setting its index. The step has to look at Enabled itself, and the comment in that handler should say that the keys rely on the flag as well.

There is one difference from a choice by mouse. Clicking the box takes focus away from an editor in the PDO view before anything is torn down, so a half-typed value is handled on leaving. A shortcut pressed inside that editor would skip this. I therefore move focus to parameterDialogLabelPdoSelection before changing the index. Leaving the editor may write a value and probably can start a reload, so Enabled is checked a second time after the focus change.

A test should pin down a step forward and back from a middle entry, no movement at either end, no movement while the combo box is disabled or nothing is selected, and an unhandled key while the section is collapsed. Two steps in a row without touching the mouse are worth trying by hand, since that is the point of the feature. The class is also referenced by its type elsewhere in the program, and neither its name nor its public members change.

@@ -6,7 +6,8 @@
  * the first PDO view. OnShow and the ExpandedChanged handlers start a section's monitor only while
  * that section is expanded, and OnHide stops them all and unhooks events. ParameterValueComponent
  * callbacks drive visibility: values of 0x2301 show or hide dependent panels, and cached values
- * from 0x1016 and 0x2857 decide the heartbeat reaction warnings.
+ * from 0x1016 and 0x2857 decide the heartbeat reaction warnings. While the PDO section is expanded,
+ * Alt+Page Down and Alt+Page Up step through the PDO selection from anywhere on the page.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.CanOpen {
     using System;
@@ -39,6 +40,16 @@
         /// </summary>
         private static readonly IndexId ParameterId2303Sub0 = new IndexId(0x2303, 0);
 
+        /// <summary>
+        /// Shortcut keys that select the next PDO
+        /// </summary>
+        private const Keys NextPdoKeys = Keys.Alt | Keys.PageDown;
+
+        /// <summary>
+        /// Shortcut keys that select the previous PDO
+        /// </summary>
+        private const Keys PreviousPdoKeys = Keys.Alt | Keys.PageUp;
+
         #endregion
 
         #region member fields
@@ -364,6 +375,29 @@
 
             // The base hide runs last, after this page's monitors and handlers are released.
             base.OnHide();
+        }
+
+        /// <summary>
+        /// Handles the shortcut keys for stepping through the PDO selection.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>true if the key was handled here; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // The keys belong to the PDO section only while it is expanded. They then count as
+            // handled even if no step is possible.
+            if (this.expandablePanelPdoConfiguration.IsExpanded) {
+                switch (keyData) {
+                    case NextPdoKeys:
+                        this.StepSelectedPdo(1);
+                        return true;
+                    case PreviousPdoKeys:
+                        this.StepSelectedPdo(-1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -650,9 +684,30 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cbxSelectedPdo_SelectedIndexChanged(object sender, EventArgs e) {
-            // Any selection change rebuilds the PDO view, including the one caused by setting
-            // index 0 in Initialize.
+            // Any selection change rebuilds the PDO view, including those caused by setting
+            // index 0 in Initialize and by StepSelectedPdo.
             this.RefreshPdoConfigurationPanel();
+        }
+
+        /// <summary>
+        /// Moves the PDO selection by the given offset. Does nothing at the ends of the list,
+        /// without a selection or while the selection is disabled by a reload.
+        /// </summary>
+        /// <param name="offset">1 for the next PDO, -1 for the previous one.</param>
+        private void StepSelectedPdo(int offset) {
+            var current = this.cbxSelectedPdo.SelectedIndex;
+            var target = current + offset;
+            if (!this.cbxSelectedPdo.Enabled || current < 0 ||
+                target < 0 || target >= this.cbxSelectedPdo.Items.Count) {
+                return;
+            }
+
+            // Leaves an editor in the PDO view before the view is replaced, as a click on the
+            // combo box would. This may start a reload, so Enabled is checked again.
+            this.parameterDialogLabelPdoSelection.Focus();
+            if (this.cbxSelectedPdo.Enabled) {
+                this.cbxSelectedPdo.SelectedIndex = target;
+            }
         }
 
         /// <summary>
@@ -697,6 +752,7 @@
             pdoControl.Initialize(this.Device, pdoType, pdoNumber, this.cbxSelectedPdo.SelectedItem.ToString());
             this.panelPdo.Controls.Add(pdoControl);
 
+            // Focus stays on this page, so the shortcut keys in ProcessCmdKey work repeatedly.
             this.parameterDialogLabelPdoSelection.Focus();
         }
 
@@ -718,7 +774,7 @@
         /// <param name="eventArgs">The event arguments.</param>
         private void PdoConfigurationControlOnReloadDataStarted(object sender, EventArgs eventArgs) {
             // Blocks PDO selection while a reload runs, so the view is not rebuilt in the middle
-            // of a reload.
+            // of a reload. StepSelectedPdo checks the same flag for the shortcut keys.
             this.cbxSelectedPdo.Enabled = false;
         }
 
